Fetching the full leave type list copies every balance field by itself, although the plain balance call already returns the same list. A field added or corrected for one call is easily forgotten in the other. It also asks the server the attachment question once per balance row, so a leave type with two rows is asked about twice for one answer.

Have both calls share one balance mapping, and ask the attachment question once per returned leave type. The types returned, their order, their values and the handling of capture units must stay as they are.

GetLeaveTypesAsync does three jobs in one body. It fetches balance rows and leave type definitions side by side, turns the balance rows into LeaveType objects, and then adds the code and capture units from the definitions. On the way it starts a server check per row that decides whether a document may be attached to an application. Each job is simple, but the middle one does not need to be here at all.

The balance loop keeps a list and a lookup, creates a LeaveType the first time a LeaveTypeID turns up, and then assigns sixteen properties. The summary of GetEmployeeLeaveTypesWithBalancesAsync promises that very result: one LeaveType per distinct LeaveTypeID, in server order, with a later row overwriting an earlier one on the same object. So the same contract is kept in two places, and nothing but care keeps them equal. Some assignments are not obvious either, such as Balance being taken from ActualUnitsAvailable, and that is the sort of detail that drifts when only one place is touched.

The second weakness sits at the end of the same loop. UpdateAllowApplicationAttachmentFlag is called for every row, not for every type, and the comment there admits that a duplicate LeaveTypeID starts a second check on the same object. Both checks ask about the same type and write to the same object, so the second buys nothing. It costs a request, and since a failing check fails the whole call, it is also one more chance for the list not to arrive.

Take three balance rows: type 3 with 10 units available, type 7 with 5, and type 3 again with 12. At present the result holds type 3 and then type 7, type 3 ends with a Balance of 12, and three checks go out, for 3, 7 and 3. With the new lines the list is the same, type 3 still has 12, and two checks go out, for 3 and 7.

The direct route is to let GetLeaveTypesAsync call GetEmployeeLeaveTypesWithBalancesAsync in place of its own balance request. The task it gets back then yields finished LeaveType objects instead of raw rows. I start it first and the definitions request second, as happens today, and Task.WhenAll still waits for both, so the two requests keep running concurrently.

I consider a private helper that takes the raw rows and is used by both methods. It would work, but it adds a name and a parameter only to wrap what the existing method already returns in full. The price of calling the public method is that anything added to it later also runs here. For a method whose purpose is the balance list, I think that is what one wants, and I say so in its summary so that the next person knows a change reaches both.

A narrower fix would move the check into the branch that creates a new LeaveType. That removes the double request but leaves the copied assignments alone. It also has a trap: in that branch LeaveTypeId has not been assigned yet, so a check started there could be built from an object without its id. Looping over the finished list avoids the question, because every object is complete and appears once.

The definitions still need to find their LeaveType by id, so I build the lookup from the finished list with ToDictionary. That call throws on a repeated key, which makes the one-object-per-id promise a real precondition here. The balance method states that promise in its summary, so the lookup is safe, and if somebody broke the promise later the call would fail loudly instead of quietly filling one of two twins.

The definitions loop keeps its shape, including the skip for a definition without a balance row. What goes into its own method is the copying: LeaveTypeCode, CaptureUnits and the wording derived from the capture code. I name it after the pattern of UpdateLeaveValuesFromServer and put it right behind that method. The loop no longer assigns SessionId and UserId again, since the old balance loop sets the same two values from the same session, and the shared method has to deliver them as well.

The capture codes need care. Today D and I give Days, H and U give Hours, and any other code leaves UnitsDescription untouched while CaptureUnits is still copied. I group the cases that share a wording and add no default branch, so a definition with H gives Hours, one with I gives Days, and one with X stores X and leaves the description as it was. Returning a string from a helper would force me to choose a value for unknown codes, and that would be a new behaviour nobody asks for.

Failure handling stays close to what it is. If either request fails, WhenAll still throws and the caller gets no list. The only thing that shifts is that the balance objects may be built before the definitions arrive, because the mapping now belongs to the first task. The comment saying that no list is built would therefore be wrong, and I reword it to say that nothing is returned. Reading Result afterwards is still safe, as both tasks have completed by then.

There is a small difference in scheduling. The old balance loop yields once per row while it maps. The new loop yields once per type while it starts the checks, and the mapping runs within the other method. For the handful of leave types an employee probably has, I do not expect that to matter to a responsive screen. The checks are still collected and awaited together near the end, so AllowApplicationAttachment is settled before the list is handed over.

Two other comments need to follow. The summary of UpdateAllowApplicationAttachmentFlag says it is called once per balance row, which becomes once per returned leave type. The summary of DtoVipLeaveType says GetLeaveTypesAsync reads all three of its used fields; from now on that method reads the id, and the new one reads the code and the capture units. No signature changes, so whoever asks the provider for leave types compiles and calls as before.

A test should feed the three rows above and expect two types in the order 3, 7, a Balance of 12 on type 3, and exactly one attachment request for each id. It should also add a definition for a type 9 without a balance row and expect it to be absent, and cover D, I, H, U and an unknown code. The most useful one compares the balance fields from both public methods for the same rows, because that equality is the point of the work.

@@ -73,7 +73,8 @@
             /// <summary>
             /// Builds one LeaveType per distinct LeaveTypeID, in the order the server sends them.
             /// When several rows share a type, the later row's values overwrite the earlier ones on
-            /// the same object.
+            /// the same object. GetLeaveTypesAsync starts from this list, so a change to the mapping
+            /// reaches both calls.
             /// </summary>
             public async Task<List<LeaveType>> GetEmployeeLeaveTypesWithBalancesAsync(CancellationToken cancellationToken)
             {
@@ -128,49 +129,23 @@
             /// </summary>
             public async Task<List<LeaveType>> GetLeaveTypesAsync(CancellationToken cancellationToken)
             {
-                var getLeaveTypesWithBalancesTask = _session.HttpGetAsync("api/public/GetEmployeeLeaveTypesWithBalances/", cancellationToken).GetResultAsync<List<DtoVipEmployeeLeaveTypesWithBalances>>();
+                var getLeaveTypesWithBalancesTask = GetEmployeeLeaveTypesWithBalancesAsync(cancellationToken);
                 var getLeaveTypesTask = _session.HttpGetAsync("api/public/GetLeaveType/", cancellationToken).GetResultAsync<List<DtoVipLeaveType>>();
-                // Both requests run concurrently; if either fails, WhenAll throws and no list is
-                // built. Reading Result afterwards does not block, because both tasks have
+                // Both requests run concurrently; if either fails, WhenAll throws and nothing is
+                // returned. Reading Result afterwards does not block, because both tasks have
                 // completed.
                 await Task.WhenAll(getLeaveTypesWithBalancesTask, getLeaveTypesTask);
 
+                var leaveTypes = getLeaveTypesWithBalancesTask.Result;
+                // Safe to key by id: the balances call returns one object per LeaveTypeID.
+                var leaveTypeLut = leaveTypes.ToDictionary(d => d.LeaveTypeId);
+
+                // Starts one attachment check per leave type without awaiting it, so all checks
+                // run together and are awaited near the end.
                 var taskList = new List<Task>();
-                var leaveTypes = new List<LeaveType>();
-                var leaveTypeLut = new Dictionary<int, LeaveType>();
-
-                foreach (var vipLeaveBalance in getLeaveTypesWithBalancesTask.Result)
+                foreach (var leaveType in leaveTypes)
                 {
                     await Task.Yield();
-                    var leaveType = leaveTypeLut.GetValueOrDefault(vipLeaveBalance.LeaveTypeID);
-
-                    if (leaveType == null)
-                    {
-                        leaveType = new LeaveType();
-                        leaveTypeLut.Add(vipLeaveBalance.LeaveTypeID, leaveType);
-
-                        leaveTypes.Add(leaveType);
-                    }
-
-                    leaveType.SessionId = _session.Id;
-                    leaveType.UserId = _session.UserId;
-                    leaveType.EmployeeId = vipLeaveBalance.EmployeeID;
-                    leaveType.LeaveTypeId = vipLeaveBalance.LeaveTypeID;
-                    leaveType.ShortDescription = vipLeaveBalance.LeaveType;
-                    leaveType.Description = vipLeaveBalance.LeaveType;
-                    leaveType.MandatoryLeaveReason = vipLeaveBalance.MandatoryLeaveReason;
-                    leaveType.Accrued = vipLeaveBalance.Accrued;
-                    leaveType.Adjustment = vipLeaveBalance.Adjustment;
-                    leaveType.Balance = vipLeaveBalance.ActualUnitsAvailable;
-                    leaveType.EntitlementUnits = vipLeaveBalance.EntitlementUnits;
-                    leaveType.IsSickLeave = vipLeaveBalance.SickLeave;
-                    leaveType.CountFullDay = vipLeaveBalance.CountFullDay;
-                    leaveType.IsCalendarDays = vipLeaveBalance.CalendarDays;
-                    leaveType.ActualUnitsAvailable = vipLeaveBalance.ActualUnitsAvailable;
-                    leaveType.UnprocessUnitsTaken = vipLeaveBalance.UnprocessedUnitsTaken;
-                    // Starts the attachment check without awaiting it, so all checks run together
-                    // and are awaited near the end. A duplicate LeaveTypeID starts a second check
-                    // on the same object.
                     taskList.Add(UpdateAllowApplicationAttachmentFlag(cancellationToken, leaveType));
                 }
 
@@ -182,25 +157,7 @@
                     // Definitions without a matching balance row are skipped.
                     if (leaveType != null)
                     {
-                        leaveType.SessionId = _session.Id;
-                        leaveType.UserId = _session.UserId;
-                        leaveType.LeaveTypeCode = vipLeaveType.Code;
-                        switch (vipLeaveType.CaptureUnits)
-                        {
-                            case "D": // Whole Days
-                                leaveType.UnitsDescription = "Days";
-                                break;
-                            case "H": // Whole Hours
-                                leaveType.UnitsDescription = "Hours";
-                                break;
-                            case "I":
-                                leaveType.UnitsDescription = "Days";
-                                break;
-                            case "U":
-                                leaveType.UnitsDescription = "Hours";
-                                break;
-                        }
-                        leaveType.CaptureUnits = vipLeaveType.CaptureUnits;
+                        UpdateLeaveTypeValuesFromDefinition(leaveType, vipLeaveType);
                     }
                 }
 
@@ -540,7 +497,7 @@
 
             /// <summary>
             /// Stores the answer for the application stage (isApplication true) on the LeaveType.
-            /// GetLeaveTypesAsync calls it once per balance row.
+            /// GetLeaveTypesAsync calls it once per returned leave type.
             /// </summary>
             private async Task UpdateAllowApplicationAttachmentFlag(CancellationToken cancellationToken, LeaveType leaveType)
             {
@@ -570,6 +527,29 @@
                 localLeave.ProcessStatus = serverLeave.ProcessStatus;
                 localLeave.ProcessStatusDisplay = serverLeave.ProcessStatusDisplay;
                 localLeave.State = RetrieveLeaveState(serverLeave.ProcessStatus);
+            }
+
+            /// <summary>
+            /// Copies the code and capture units of a leave type definition onto the LeaveType. D
+            /// and I are described as Days, H and U as Hours; any other code leaves
+            /// UnitsDescription as it was.
+            /// </summary>
+            private void UpdateLeaveTypeValuesFromDefinition(LeaveType leaveType, DtoVipLeaveType vipLeaveType)
+            {
+                leaveType.LeaveTypeCode = vipLeaveType.Code;
+                leaveType.CaptureUnits = vipLeaveType.CaptureUnits;
+
+                switch (vipLeaveType.CaptureUnits)
+                {
+                    case "D": // Whole Days
+                    case "I":
+                        leaveType.UnitsDescription = "Days";
+                        break;
+                    case "H": // Whole Hours
+                    case "U":
+                        leaveType.UnitsDescription = "Hours";
+                        break;
+                }
             }
 
             /// <summary>
@@ -834,8 +814,8 @@
 
             #region GetLeaveTypes
             /// <summary>
-            /// Leave type definition; GetLeaveTypesAsync reads LeaveTypeID, Code and CaptureUnits
-            /// from it.
+            /// Leave type definition; GetLeaveTypesAsync matches it by LeaveTypeID, and
+            /// UpdateLeaveTypeValuesFromDefinition reads Code and CaptureUnits from it.
             /// </summary>
             private class DtoVipLeaveType
             {
